The detail notice popup on this page is positioned only once, when it opens. If the notices are rebuilt while it is open, its height changes but its top stays put, so a taller popup slides down over the highlighted item and a shorter one floats away from it. If the rebuild leaves no notice to show, the popup and mask stay up with no notices in them. An open popup should keep its lower edge at the highlighted item however its content changes, and should ask to close when no notices remain. Opening it should look as it does today.

The popup is placed by its lower edge. ToggleMessage takes the top of hilight, adds 2, subtracts shosai.ActualHeight and writes the result with Canvas.SetTop. What gets stored, though, is the upper edge. The link between the popup and the highlighted item therefore holds only for the height the popup has at the moment it opens. Nothing in that branch recalculates the position afterwards.

The height does not have to stay the same. MakeShosaiOshirase clears shosaiMsg and fills it again with one item per B202 or B203 notice, and it does so whether or not the popup is showing. The placement reads the declared Width for the horizontal axis but ActualHeight for the vertical one, so the height probably follows the content while the width is fixed. A rebuild that changes the number of notices, or the length of their text, then changes the height under an unchanged top.

This is not a far-fetched sequence. Each notice carries a link built on ShowKaikeiScreenEvent, which probably takes the user to an accounting screen where the mismatch can be corrected. Coming back with one mismatch solved, or with a new one, is exactly when the list is rebuilt, and the popup may well still be open at that point.

Take a hilight top of 300 and a popup 80 high with one notice. Opening sets the top to 302 − 80 = 222, so the lower edge is at 302. If a rebuild brings a second notice and the height becomes 140, the present code leaves the top at 222 and the lower edge lands at 362, across the item it is meant to point at. With the position recalculated, the top becomes 162 and the lower edge is at 302 again.

The opposite direction is wrong too. A popup opened at 140 high sits at 162; when it shrinks to 80 its lower edge moves up to 242, which is 58 above the top of hilight, and it no longer appears attached to anything. Recalculating gives 222 and restores the contact. The horizontal position is not affected in either case, because it depends only on the left of hilight and the two declared widths.

I want the position to follow the size itself, so I handle SizeChanged on shosai and move the calculation out of ToggleMessage into PlaceShosai, which both callers share. The more obvious alternative is to recalculate at the end of MakeShosaiOshirase, but at that point layout has not run for the new children and ActualHeight still holds the old value. Forcing a layout pass there would work, yet it would cover only that one cause of a height change. SizeChanged arrives once the new height is known, whatever caused it.

The handler acts only when the height has changed and the popup is Visible. While it is Hidden there is nothing to correct, since opening calculates the position anyway. This also covers an opening that comes right after a rebuild, before layout has caught up: ToggleMessage places the popup with the old height, makes it visible, and the size change that follows puts it right. Setting Canvas.Top moves the popup without altering its size, so the handler does not trigger itself again.

The other half of the problem is a rebuild that ends with nothing to show. The loop skips every key except the two notices, so a dictionary without them leaves shosaiMsg empty. Today nothing follows the loop, so an open popup stays on screen without a notice, with the mask still over the page. After the loop I therefore check for no children together with a Visible popup, and call PublishShosaiCloseRequestEvent on the stored presenter.

I prefer that request to setting shosai to Hidden directly. ToggleMessage already leaves the mask to the ShosaiCloseEvent subscription, and hiding only the popup from here would rely on something else to clear the mask. The request is the same one the mask click and Escape use, so the whole display should close by the usual route. I still have to check that whoever answers it copes with being asked during a rebuild, but the list is complete by then, so nothing is left half built.

Some behaviour stays deliberately as it is. The opening formula is carried over unchanged, including the offset of 2 and the centring, so an opening with settled layout puts the popup exactly where it goes now. I do not stop the popup from opening on an empty list: whether the image that opens it is even available without a mismatch is probably decided elsewhere, and that is a separate question. A rebuild that happens while the popup is closed sends no request, which matters because the first call, made when the page is set up, may well bring no notices.

MakeShosaiOshirase and ToggleMessage keep their signatures, so existing calls go on compiling. The W_Ippan page 2 layer has methods of the same names, but they are its own and take its own presenter type, so this work does not reach them. The one thing a caller can notice is the additional close request when an open popup runs out of notices. Two comments need to say so: the one that claims later calls just rebuild the list, and the file's opening summary of what sends close requests.

A test should open the popup with one notice, rebuild with two, let layout run, and assert that Canvas.GetTop(shosai) plus ActualHeight equals the top of hilight plus 2; the same check belongs on the way back from two notices to one. Another should rebuild an open popup with only unrelated message IDs and expect one close request from the rebuild itself, and none from it when the popup is Hidden. A rebuild that leaves the height unchanged should leave the position unchanged as well.

@@ -4,7 +4,9 @@
  * the rent rows' key-money/renewal-fee choice in the DataContext, and runs the detail notice popup
  * and mask. The presenter field is set only by MakeShosaiOshirase, so every handler that reaches
  * the presenter depends on that call coming first. Space opens or toggles; Enter moves focus
- * forward and Shift+Enter back. Mask clicks, Escape and a hidden SagakuCanvas send close requests.
+ * forward and Shift+Enter back. Mask clicks, Escape, a hidden SagakuCanvas and a message rebuild
+ * that leaves an open popup without notices send close requests. An open popup is placed again
+ * whenever its height changes, so its bottom edge stays at the highlighted item.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,10 @@
         public InputLayer()
         {
             InitializeComponent();
+
+            // The popup hangs on hilight by its bottom edge while Canvas.Top fixes its top edge, so
+            // every change of its height calls for a new position.
+            shosai.SizeChanged += shosai_SizeChanged;
         }
         #endregion
 
@@ -249,7 +255,8 @@
         public void MakeShosaiOshirase(Dictionary<お知らせメッセージID, お知らせ項目> messages, B_IppanPage3Presenter presenter)
         {
             // The presenter is stored and the close subscription made only on the first call;
-            // later calls just clear and rebuild the message list.
+            // later calls clear and rebuild the message list, and ask for an open popup to close
+            // when no notice is left in it.
             if (_presenter == null)
             {
                 _presenter = presenter;
@@ -287,6 +294,14 @@
                     shosaiMsg.Children.Add(targetComment);
                 }
             }
+
+            // 表示するメッセージがなくなった場合は、開いている詳細表示を閉じる
+            // The request is the one a mask click sends, so the mask goes away with the popup. A
+            // popup that is not showing needs no request.
+            if (shosaiMsg.Children.Count == 0 && shosai.Visibility == Visibility.Visible)
+            {
+                _presenter.PublishShosaiCloseRequestEvent();
+            }
         }
 
         /// <summary>
@@ -319,18 +334,10 @@
             {
                 // 詳細情報表示
 
-                // 選択された項目の左上座標を取得
-                double left = Canvas.GetLeft(hilight);
-                // The popup's bottom edge sits 2 units below the top of hilight, centered on it
-                // horizontally. Example: hilight at left 100, top 50, width 60, popup 200 wide and
-                // 80 high gives top 52 − 80 = −28 and left 100 + (60 − 200) / 2 = 30. Hidden,
-                // unlike Collapsed, keeps the popup in layout, so its ActualHeight can already be
-                // known here.
-                double top = Canvas.GetTop(hilight) + 2;
-
-                // 詳細情報コントロールの表示位置を確定
-                Canvas.SetTop(shosai, top - shosai.ActualHeight);
-                Canvas.SetLeft(shosai, left + (hilight.Width - shosai.Width) / 2);
+                // Hidden, unlike Collapsed, keeps the popup in layout, so its ActualHeight can
+                // already be known here; if layout is still pending, shosai_SizeChanged corrects
+                // the position afterwards.
+                PlaceShosai();
 
                 // 詳細情報表示、Loaded発生
                 shosai.Visibility = Visibility.Visible;
@@ -348,6 +355,37 @@
             {
                 // 詳細情報非表示、Unloaded発生
                 shosai.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 詳細情報コントロールの表示位置を確定
+        /// </summary>
+        private void PlaceShosai()
+        {
+            // 選択された項目の左上座標を取得
+            double left = Canvas.GetLeft(hilight);
+            // The popup's bottom edge sits 2 units below the top of hilight, centered on it
+            // horizontally. Example: hilight at left 100, top 50, width 60, popup 200 wide and
+            // 80 high gives top 52 − 80 = −28 and left 100 + (60 − 200) / 2 = 30.
+            double top = Canvas.GetTop(hilight) + 2;
+
+            Canvas.SetTop(shosai, top - shosai.ActualHeight);
+            Canvas.SetLeft(shosai, left + (hilight.Width - shosai.Width) / 2);
+        }
+
+        /// <summary>
+        /// 詳細情報コントロールのサイズ変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void shosai_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a popup on screen is moved, since ToggleMessage places it anyway when it opens.
+            // The width plays no part, because the horizontal position uses the declared Width.
+            if (e.HeightChanged && shosai.Visibility == Visibility.Visible)
+            {
+                PlaceShosai();
             }
         }
 
